The orbit camera's smoothing depends on the frame rate. Each frame it moves a fixed share of the way toward its goal position and pivot, and that share is deltaTime times SmoothTime. At a low frame rate the camera reaches its goal much sooner. Once a single frame is long enough, it jumps straight there. At a high frame rate it lags more. The camera should ease toward its goal at the same pace in real time at any frame rate, and a long frame should never make it snap.

Every branch of Update that places the camera uses the same pattern. newStartPos and newOffset are each moved toward a goal with Vector3.Lerp, and the interpolation parameter is UnityEngine.Time.deltaTime * this.SmoothTime. The goal depends on the state: the dead pose, the mounted pose, the free-look pose, the crouch/down/tumble pose, the default pose, and the fallback when there is no controller. The comment above the ragdoll branch spells out the behaviour. Each Lerp closes deltaTime * SmoothTime of the remaining gap per frame, and once that product reaches 1 the Lerp clamps it and the value snaps to the goal.

The cause is that a linear fraction per frame does not compose over time. Take SmoothTime 10. One 0.02 second frame closes 0.2 of the gap, leaving 0.8. Two 0.01 second frames cover the same real time but close 0.1 each, leaving 0.9 × 0.9 = 0.81. The camera therefore trails further behind on faster machines. In the other direction, a single 0.1 second frame gives a product of exactly 1, which is already the clamp point, so the camera teleports to its goal. The smoothing disappears exactly when a frame stutters, which is when it is most noticeable.

The usual correction is to treat SmoothTime as a decay rate and use 1 − e^(−SmoothTime · deltaTime) as the fraction. The remaining gap after a frame is then e^(−SmoothTime · deltaTime). Over consecutive frames these multiply into e^(−SmoothTime · total time), so only elapsed time matters. With SmoothTime 10 and a 0.02 second frame the fraction is 1 − e^(−0.2) ≈ 0.181. Two 0.01 second frames each close 1 − e^(−0.1) ≈ 0.095, and the remaining gap is e^(−0.1)² = e^(−0.2). That is the same result. A 0.1 second frame closes 1 − e^(−1) ≈ 0.632, so the camera still moves visibly but does not snap. The fraction only approaches 1 as the frame becomes very long.

I considered keeping the linear formula and capping it below 1, for example clamping deltaTime. That removes the snap but not the frame-rate dependence, because short frames would still compound differently from long ones. Another option is SmoothDamp with a velocity per vector. That would need new state fields for both newStartPos and newOffset, and it changes the feel into a spring instead of an exponential ease. The exponential keeps the current character of the motion and the meaning of the existing SmoothTime field, and near 0.02 second frames it gives nearly the same numbers: 0.181 instead of 0.2. Tuned values in scenes should therefore still feel about right.

The fraction has to be identical for all twelve Lerp calls. I will compute it once in a small method next to the rest of the class, and Update will read it into a local just before the controller check that chooses the branch. The branches then use that local in place of the inline product. This covers every place the old formula appears: the ragdoll pair, the mounted pair, the free-look pair, the crouch pair, the default pair, and the pair in the outer else. If any pair were missed, switching between states would produce an uneven easing speed. The local is computed after the input handling and inside the pause check, so a paused game still skips the whole block as it does today.

The comment on the ragdoll branch describes the old linear rule, including the 20% figure and the snapping at 1. That becomes false, so I will remove it. The explanation, with the new numbers, moves to the summary of the method, and a short comment at the local says that every Lerp below shares the same fraction. The other comments stay as they are. The branch-priority comment, the mounted rotation comment and the ClampAngle comment are about logic this does not touch.

Edge cases. When deltaTime is 0 the fraction is 1 − e⁰ = 0, so nothing moves, as before. When SmoothTime is 0 the fraction is also 0, as before. A negative SmoothTime gives a negative fraction, and Lerp clamps it to 0. The old formula with a negative product also clamped to 0, so the behaviour matches. Very large SmoothTime values now give a fraction close to 1, and once e^(−SmoothTime · deltaTime) drops below float precision the fraction rounds to exactly 1 and the camera snaps, which is acceptable. Start assigns newStartPos and newOffset directly without a Lerp, so the first placement stays exact.

Nothing public changes shape. The fields keep their names and defaults, ClampAngle and AdjustLineOfSight are untouched, and the only new member is an extra method on the class. The setup code that assigns target, targetWhenFreeLook, _thirdPersonController, _deathRagdoll and meleeManager keeps working unchanged.

The existing character tests check the camera's distance from the head, from the crouch pivot and from the dead hips only after the camera has settled, to two decimal places. Exponential easing still converges to the same goals, so those checks should still pass as long as they run enough frames. It is probably worth checking that they do not rely on the linear rule reaching the goal in a fixed number of steps, for example the snap at a product of 1.

A new test should fix the property that matters. Starting from the same state, one Update with deltaTime 0.02 and two Updates with deltaTime 0.01 should leave newStartPos, and so the camera distance, equal within a small tolerance. A second case should show that a 0.1 second frame with SmoothTime 10 leaves the camera short of its goal, about 63% of the way there, where today it lands exactly on it. Together these show both frame-rate independence and that long frames no longer snap.

@@ -117,15 +117,15 @@
             }
             this.x += VellatiaInput.GetAxis("ViewX") * this.tmpXSpeed * UnityEngine.Time.deltaTime;
             this.y -= VellatiaInput.GetAxis("ViewY") * this.tmpYSpeed * UnityEngine.Time.deltaTime;
+            // Every Lerp below uses the same per-frame fraction, so the camera closes the same
+            // share of the gap over the same span of time, whatever the frame rate.
+            float smooth = this.SmoothFactor();
             if (this._thirdPersonController)
             {
                 if (this._deathRagdoll.ragdolling)
                 {
-                    // Each Lerp closes deltaTime * SmoothTime of the remaining gap per frame. With
-                    // SmoothTime 10 and deltaTime 0.02, that is 20% per frame. Once the product
-                    // reaches 1, Lerp clamps it and the value snaps to the goal.
-                    this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.crouchDistance), UnityEngine.Time.deltaTime * this.SmoothTime);
-                    this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.deadHeightOffset, UnityEngine.Time.deltaTime * this.SmoothTime);
+                    this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.crouchDistance), smooth);
+                    this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.deadHeightOffset, smooth);
                 }
                 else
                 {
@@ -133,27 +133,27 @@
                     // look, then crouch, down or tumble, then the default.
                     if (RuntimeServices.ToBool(this.meleeManager.IsMounted()) && this.useMounted)
                     {
-                        this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, this.MountedPos, UnityEngine.Time.deltaTime * this.SmoothTime);
-                        this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.targetWhenFreeLook.position, UnityEngine.Time.deltaTime * this.SmoothTime);
+                        this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, this.MountedPos, smooth);
+                        this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.targetWhenFreeLook.position, smooth);
                     }
                     else
                     {
                         if (this._thirdPersonController.isFreeLooking() && this.useFreeLook && this.targetWhenFreeLook)
                         {
-                            this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, this.freeLookPos, UnityEngine.Time.deltaTime * this.SmoothTime);
-                            this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.targetWhenFreeLook.position, UnityEngine.Time.deltaTime * this.SmoothTime);
+                            this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, this.freeLookPos, smooth);
+                            this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.targetWhenFreeLook.position, smooth);
                         }
                         else
                         {
                             if (this._thirdPersonController.Crouching() || this._thirdPersonController.Downing || this._thirdPersonController.tumbling)
                             {
-                                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.crouchDistance), UnityEngine.Time.deltaTime * this.SmoothTime);
-                                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.crouchHeightOffset, UnityEngine.Time.deltaTime * this.SmoothTime);
+                                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.crouchDistance), smooth);
+                                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.crouchHeightOffset, smooth);
                             }
                             else
                             {
-                                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.distance), UnityEngine.Time.deltaTime * this.SmoothTime);
-                                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.nowHOffset, UnityEngine.Time.deltaTime * this.SmoothTime);
+                                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.distance), smooth);
+                                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.nowHOffset, smooth);
                             }
                         }
                     }
@@ -161,8 +161,8 @@
             }
             else
             {
-                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.distance), UnityEngine.Time.deltaTime * this.SmoothTime);
-                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.nowHOffset, UnityEngine.Time.deltaTime * this.SmoothTime);
+                this.newStartPos = UnityEngine.Vector3.Lerp(this.newStartPos, new UnityEngine.Vector3(0f, 0f, -this.distance), smooth);
+                this.newOffset = UnityEngine.Vector3.Lerp(this.newOffset, this.nowTarget.position + UnityEngine.Vector3.up * this.nowHOffset, smooth);
             }
             if (RuntimeServices.ToBool(this.meleeManager.IsMounted()) && this.useMounted && !this._deathRagdoll.ragdolling)
             {
@@ -212,6 +212,17 @@
         if (UnityEngine.Physics.SphereCast(target, this.safeDistance, newPosition - target, out hit, UnityEngine.Vector3.Distance(newPosition, target), this.lineOfSightMask.value))
         { newPosition = hit.point + hit.normal * this.safeDistance; }
         return newPosition;
+    }
+    
+    /// <summary>
+    /// Fraction of the remaining gap that the camera closes this frame. With SmoothTime 10, a
+    /// 0.02 second frame closes about 18%, and two 0.01 second frames together close the same
+    /// amount. The fraction only approaches 1 as the frame grows, so a long frame no longer
+    /// snaps the camera to its goal.
+    /// </summary>
+    public virtual float SmoothFactor()
+    {
+        return 1f - UnityEngine.Mathf.Exp(-this.SmoothTime * UnityEngine.Time.deltaTime);
     }
     
     public virtual void YouAreKilled() { }
